The identification tests leave real gaps. The first test restarts identification after a stop but never touches the reader again, so nothing shows that a restarted control still identifies scans. Only the Vertical template (index 1) is ever matched, so a control that reported the wrong index for the Horizontal template, or mixed up the order of results, would pass. Nothing checks who raised OnIdentify, or that a failed start reports nothing. The suite should cover these behaviours of the control, without loosening any existing assertion.

The suite builds a two-entry gallery in `Gallery`. It touches `Host.Horizontal` and then `Host.Vertical`, captures both through a `Reader` and turns each into an Fmd. Index 0 is therefore the horizontal ramp and index 1 the vertical one. `Show` wraps the control and subscribes to `OnIdentify`, but only the `IdentifyResult` goes into `results`. The sender `c` is thrown away.

The main test, `ScansAreIdentifiedAgainstTheTemplatesUntilStopped`, touches three images. It checks `{ 1 }` for the near-vertical ramp, an empty index list for the inverted ramp, and `DP_NO_DATA` for the blank image. It then stops, asserts that the stop returns `DP_SUCCESS`, starts again and asserts `True`, and stops without ever touching the reader. The restart is therefore only checked at the level of a boolean. A control that returned true from `StartIdentification` but never resumed capturing would pass. So would one that resumed but dropped events.

The second gap is coverage of the gallery itself. Every match in the suite is against index 1. If the control reported indexes off by one in some way, or always answered with the last matching template, the single `{ 1 }` assertion could still hold. A case that matches index 0, and a case that matches both indexes in a set order, would pin the mapping from gallery position to reported index. It would also confirm that results arrive in the order the touches were made, which the header comment already claims ("collected in order") but nothing really checks.

Third, the sender of `OnIdentify` is part of the control's contract. A host that shows several controls would rely on it. I want to record senders next to results and assert that each one is the control under test. I keep `results` exactly as it is, because every existing assertion on results indexes into it. I add a parallel `senders` list of type `object`. That accepts whatever type the handler's first parameter has without my needing to name it. The handler becomes a block lambda that adds to both lists. The order of the two adds does not matter, because the tests only read the lists once the count in `results` has been reached.

For the restart, I keep the current sequence: stop, assert `DP_SUCCESS`, assert that the start succeeds. After that I add a second start and expect false. The refusal should hold in the restarted state as well, not only on the first run. Then I touch `Host.Horizontal`, pump until `results.Count == 4`, and assert `{ 0 }` with `DP_SUCCESS`. As an example under the present lines, a control that never re-armed its capture after a restart produces no fourth result. The test still passes today, because nothing waits for one. Under the new lines `PumpUntil` waits for a fourth result that never arrives, so the failure shows. The horizontal image matches the stored index-0 Fmd exactly, so it should sit well under the threshold of 10. It also differs strongly from the vertical template, so index 0 alone is the expected answer.

One thing still has to be checked. A file touched after the restart must be treated as new by the reader. The `Gallery` comment says a `Reader` remembers the files it has taken, and the three earlier touches were taken before the stop. So the fresh touch is probably the only untaken file when capturing resumes. That is the same assumption the existing first run already rests on.

In the first block of assertions I also add `DP_SUCCESS` for the matched scan. It must be a success if it carries an index. I add an `Assert.All` over `senders` requiring `Assert.Same(control, sender)`. I deliberately do not assert a result code for the inverted ramp. "Matches neither template" says nothing about the code, and I do not want to pin something the control may legitimately report differently.

Next comes a new fact, `ExactScansMatchTheirOwnTemplateInTheOrderTouched`. It touches Vertical, Horizontal, Vertical and expects `{ 1 }`, `{ 0 }`, `{ 1 }`, all with `DP_SUCCESS`, all raised by the control. Touching the same image twice is deliberate. It checks that a repeated image is not collapsed into one result and that order follows the touches rather than the gallery. Under the present suite a control that reported the results as `{ 0 }`, `{ 1 }`, `{ 1 }` (sorted by template) would never be caught. Under the new case the second result is expected to be `{ 0 }`, and the test fails. Each touch probably writes a distinct file, as the three-touch test already relies on, so the duplicate Vertical touch should produce its own capture.

For the missing-reader case, `StartIdentification` returning false is already asserted. I add `Assert.Empty(results)` right after it. A start that fails should not surface a stray result through `OnIdentify`, for instance a synthesized error result raised synchronously from the failed open. This needs no pumping: it checks only what has been raised by the time the call returns. It does not try to prove that nothing arrives later, which would need an arbitrary wait.

I considered a `Theory` over the two templates instead of the ordered fact. The type of `Host.Horizontal` is not something the file names, though, and passing it through `MemberData` would force me to write that type down. One fact that touches three images also covers ordering, which a theory with one touch per case would not. I also considered a test that touches while stopped, but the reader would likely pick that file up on the next start. Its expected outcome would then depend on reader internals rather than on the control.

The header comment lists the cases and says results are collected in order. It has to mention the senders, the restart now being exercised with a real scan, and the new ordered-match case. Nothing outside this test class changes. `Gallery`, `Show`'s signature and the culture test stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the IdentificationControl against a two-template gallery made from a horizontal and a
  * vertical ramp, each scanned through a Reader and turned into an Fmd as a host would. Results
- * raised by OnIdentify are collected in order. The cases cover identifying three touches, refusing
- * a second start, restarting after a stop, a missing reader and switching culture.
+ * raised by OnIdentify are collected in order, together with their senders. The cases cover
+ * identifying three touches, refusing a second start, identifying again after a restart, exact
+ * scans matching their own template in the order touched, a missing reader that reports nothing
+ * and switching culture.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,7 @@
     public class IdentificationControlTests
     {
         readonly List<IdentifyResult> results = new List<IdentifyResult>();
+        readonly List<object> senders = new List<object>();
 
         /// <summary>Templates made as a host makes them: two scans of the reader turned into Fmds.</summary>
         static List<Fmd> Gallery(Host host, Reader reader)
@@ -36,7 +39,11 @@
         IdentificationControl Show(Host host, Reader reader, Reader galleryReader)
         {
             IdentificationControl control = host.Show(new IdentificationControl(reader, Gallery(host, galleryReader), 10, 0, Constants.CapturePriority.DP_PRIORITY_COOPERATIVE));
-            control.OnIdentify += (c, result) => results.Add(result);
+            control.OnIdentify += (c, result) =>
+            {
+                senders.Add(c);
+                results.Add(result);
+            };
             return control;
         }
 
@@ -61,11 +68,50 @@
                 Host.PumpUntil(() => results.Count == 3);
 
                 Assert.Equal(new[] { 1 }, results[0].Indexes);
+                Assert.Equal(Constants.ResultCode.DP_SUCCESS, results[0].ResultCode);
                 Assert.Empty(results[1].Indexes);
                 Assert.Equal(Constants.ResultCode.DP_NO_DATA, results[2].ResultCode);
+                Assert.All(senders, sender => Assert.Same(control, sender));
 
                 Assert.Equal(Constants.ResultCode.DP_SUCCESS, control.StopIdentification());
                 Assert.True(control.StartIdentification());
+                // The restarted control refuses a second start as well.
+                Assert.False(control.StartIdentification());
+
+                // After the restart the control keeps capturing: a fresh touch of the Horizontal
+                // image is reported as a fourth result and matches index 0.
+                host.Touch(Host.Horizontal);
+                Host.PumpUntil(() => results.Count == 4);
+                Assert.Equal(new[] { 0 }, results[3].Indexes);
+                Assert.Equal(Constants.ResultCode.DP_SUCCESS, results[3].ResultCode);
+                Assert.All(senders, sender => Assert.Same(control, sender));
+                control.StopIdentification();
+            }
+        }
+
+        [Fact]
+        public void ExactScansMatchTheirOwnTemplateInTheOrderTouched()
+        {
+            using (Host host = new Host())
+            {
+                Reader reader = new Reader(host.Folder);
+                IdentificationControl control = Show(host, reader, reader);
+                Assert.True(control.StartIdentification());
+
+                // The gallery holds the Horizontal scan at index 0 and the Vertical scan at index
+                // 1, so touching the same images again reports those indexes, in touch order and
+                // once per touch even when an image repeats.
+                host.Touch(Host.Vertical);
+                host.Touch(Host.Horizontal);
+                host.Touch(Host.Vertical);
+                Host.PumpUntil(() => results.Count == 3);
+
+                Assert.Equal(new[] { 1 }, results[0].Indexes);
+                Assert.Equal(new[] { 0 }, results[1].Indexes);
+                Assert.Equal(new[] { 1 }, results[2].Indexes);
+                Assert.All(results, result => Assert.Equal(Constants.ResultCode.DP_SUCCESS, result.ResultCode));
+                Assert.All(senders, sender => Assert.Same(control, sender));
+
                 control.StopIdentification();
             }
         }
@@ -79,6 +125,8 @@
                 // from the real one.
                 IdentificationControl control = Show(host, new Reader(host.Folder + "-missing"), new Reader(host.Folder));
                 Assert.False(control.StartIdentification());
+                // A start that fails raises nothing through OnIdentify.
+                Assert.Empty(results);
             }
         }
 
